Joining bars relies on time-of-day arithmetic that is written out separately for minute and second bars, once where a joined bar's start is aligned and again where NeedToMakeNewBar decides that a group ends. Both places have to agree on what an interval boundary is, yet nothing ties them together, and the closing test is buried in repeated branches that set a flag. State the minute-or-second counting once and make the closing decision easy to read. Joined bars, group ends and the results NeedToMakeNewBar gives its callers must stay exactly as they are.

Joining depends on two calculations that are really the same one. When a group opens, the start time is floored to a multiple of the interval since midnight; when a bar has been handled, NeedToMakeNewBar asks whether its end time sits on such a multiple. Each does this once in minutes and once in seconds, so the formula for units since midnight exists four times. If someone changes the counting in one branch and misses its partner, group starts and group ends stop agreeing, and nothing in the code would point that out.

The closing test is also harder to read than it needs to be. It starts a result flag at false, sets it to true for any type ordered after Intraday, and otherwise enters a switch whose two arms have the same shape: a boundary test, an elapsed-time test, then an if/else that assigns true or false. The only real differences are the unit used for the count and the unit used for the interval length.

I pull those two differences into small private static helpers, units_since_midnight and units_in_interval, each choosing minutes for Intraday and seconds for everything else. The flooring and the closing test then share one definition of the count. A single helper that returns the floored time would serve the start alignment, but the closing test wants a remainder, not a time, so the two unit helpers fit both uses better. Converting everything to seconds is tempting and wrong: an intraday end of 10:15:30, after the added millisecond, counts as minute 615 and closes a 15-minute group today, while a count in seconds would leave a remainder of 30.

I keep TotalMinutes and TotalSeconds as the interval length, and keep the remainder in floating point, instead of dividing ticks by hand or rounding to whole units. An interval that is not a whole number of minutes then gives the same remainder as before, and the cast to int in the flooring still truncates the same value. The floored start is still built from UTC midnight of the bar's own date, and a combined multiplier of 1 still skips the alignment altogether.

The elapsed-time test needs no unit at all. Both arms compare the time since previousBarTime with the required interval, once through TotalMinutes and once through TotalSeconds. Comparing the two TimeSpan values directly asks the same question, with the same strict greater-than, so exactly one interval elapsed still does not count. The MinValue guard stays in front of it, so without a previous group time only the boundary test can close the group.

Take an intraday bar starting at 10:07 with a 15-minute interval. Today the minute branch computes 607, subtracts the remainder 7 and gives 10:00; the helpers give 607 and 15, and so the same start. For second bars with a 30-second interval, 10:07:42 is 36462 seconds, the remainder is 12, and both forms give 10:07:30. On the closing side, an intraday end of 10:14:59.999 becomes 10:15:00, the count is 615, and 615 % 15 is 0, so the answer is true either way. An end that lands on 10:17:00 with a previous time of 10:00 has remainder 2, but 17 minutes exceed 15, so it closes as well.

One selection deserves a check. The flooring now picks minutes when the type is Intraday, where it used to pick them when the type was not Second. These agree as long as Join accepts only those two types, which is probably what its opening guard enforces; I want to confirm that. In NeedToMakeNewBar the choice is unchanged, since the switch already sends Intraday to minutes and its default to seconds.

LoadedBarsCounter calls NeedToMakeNewBar with its own interval and previous time, so the signature and accessibility stay as they are. Tests should pin the examples above for both units, the 10:15:30 intraday case, an elapsed time of exactly one interval away from a boundary, a MinValue previous time, and a type ordered after Intraday, which must always return true.

@@ -224,19 +224,12 @@
 						// midnight: a bar at 10:07 with a 15-minute interval gives 607 minutes,
 						// 607 - 607 % 15 = 600, so the start becomes 10:00.
 						if (composedBarsInterval != 1)
-							if (BarType != BarType.Second)
-							{
-								int ticks = bar.UniversalStartTime.Hour * 60 + bar.UniversalStartTime.Minute;
-								var longTicks = (int)(ticks - ticks % interval.TotalMinutes);
-								ts_start = new DateTime(bar.UniversalStartTime.Year, bar.UniversalStartTime.Month, bar.UniversalStartTime.Day, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromMinutes(longTicks);
-							}
-							else
-							{
-								int ticks = bar.UniversalStartTime.Hour * 3600 + bar.UniversalStartTime.Minute * 60 +
-										bar.UniversalStartTime.Second;
-								var longTicks = (int)(ticks - ticks % interval.TotalSeconds);
-								ts_start = new DateTime(bar.UniversalStartTime.Year, bar.UniversalStartTime.Month, bar.UniversalStartTime.Day, 0, 0, 0, DateTimeKind.Utc) + TimeSpan.FromSeconds(longTicks);
-							}
+						{
+							int units = units_since_midnight(BarType, ts_start);
+							var flooredUnits = (int)(units - units % units_in_interval(BarType, interval));
+							ts_start = new DateTime(ts_start.Year, ts_start.Month, ts_start.Day, 0, 0, 0, DateTimeKind.Utc) +
+									(BarType == BarType.Intraday ? TimeSpan.FromMinutes(flooredUnits) : TimeSpan.FromSeconds(flooredUnits));
+						}
 						// The joined bar takes its open, high, low, close, open interest and
 						// volume from the bar that opens the group.
 						joinedDataCollection.Add(BarFactory.CreateBar(
@@ -282,6 +275,23 @@
 		}
 
 		/// <summary>
+		/// Whole minutes since midnight for intraday bars, whole seconds for any other type.
+		/// </summary>
+		private static int units_since_midnight(BarType barType, DateTime time)
+		{
+			int minutes = time.Hour * 60 + time.Minute;
+			return barType == BarType.Intraday ? minutes : minutes * 60 + time.Second;
+		}
+
+		/// <summary>
+		/// Interval length in the same unit that units_since_midnight counts.
+		/// </summary>
+		private static double units_in_interval(BarType barType, TimeSpan interval)
+		{
+			return barType == BarType.Intraday ? interval.TotalMinutes : interval.TotalSeconds;
+		}
+
+		/// <summary>
 		/// Decides whether the group that currently ends with currentBar should close here. Any
 		/// type ordered after Intraday always closes. Intraday checks minutes since midnight, and
 		/// any other type checks seconds. The group closes when the end time sits on an interval
@@ -291,33 +301,15 @@
 		/// </summary>
 		internal static bool NeedToMakeNewBar(BarType barType, TimeSpan requiredTimeInterval, Bar currentBar, DateTime previousBarTime)
 		{
-			bool result = false;
 			// One millisecond is added so that an end time just short of a boundary lands exactly
 			// on it.
 			var ts_end = currentBar.EndTime + new TimeSpan(0, 0, 0, 0, 1);
 			if (barType > BarType.Intraday)
-				result = true;
-			else
-				switch (barType)
-				{
-					case BarType.Intraday:
-						var ticks = ts_end.Hour * 60 + ts_end.Minute;
-						// The elapsed-time test only applies once a previous group time exists; on
-						// the first bar MinValue leaves only the boundary test.
-						if (ticks % requiredTimeInterval.TotalMinutes == 0 || (previousBarTime != DateTime.MinValue && (ts_end - previousBarTime).TotalMinutes > requiredTimeInterval.TotalMinutes))
-							result = true;
-						else
-							result = false;
-						break;
-					default:
-						var longTicks = ts_end.Hour * 3600 + ts_end.Minute * 60 + ts_end.Second;
-						if (longTicks % requiredTimeInterval.TotalSeconds == 0 || (previousBarTime != DateTime.MinValue && (ts_end - previousBarTime).TotalSeconds > requiredTimeInterval.TotalSeconds))
-							result = true;
-						else
-							result = false;
-						break;
-				}
-			return result;
+				return true;
+			// The elapsed-time test only applies once a previous group time exists; on
+			// the first bar MinValue leaves only the boundary test.
+			return units_since_midnight(barType, ts_end) % units_in_interval(barType, requiredTimeInterval) == 0 ||
+					(previousBarTime != DateTime.MinValue && ts_end - previousBarTime > requiredTimeInterval);
 		}
 
 		#endregion
